When a save succeeds but the callback passed to SubmitChanges throws, the caller is told that the save failed, and the callback runs a second time with that false error. Data already stored then looks lost, which invites a repeated save. The callback should run at most once, with the true result of the save, and an exception of its own should reach the caller of SubmitChanges.

SubmitChanges turns a failed save into a SubmitOperation carrying Error and HasError instead of letting the exception escape. The trouble is how much the try block covers. It holds SaveChanges, but also the construction of the success operation and the call to the callback. The catch takes any Exception, so it cannot tell a failure in saving from one raised by the callback afterwards. In both cases it builds an operation with HasError set to true and invokes the callback.

Take a callback that throws an InvalidOperationException while SaveChanges goes through. At present the callback first gets HasError = false and throws; the catch then calls it again with HasError = true and Error holding its own InvalidOperationException. If it survives that second call, SubmitChanges returns a failed operation for data that is already saved. With the save result settled first, the same callback runs once with HasError = false and its exception goes straight to the caller. For the other example, a save that throws with a well-behaved callback, both versions call it once with HasError = true and return that operation with the save's exception in Error.

The cure is to let the try and catch decide only what the outcome of the save is, and to notify after them. I declare submitOp ahead of the try; each branch assigns it, so the compiler accepts its use afterwards, and the null check, the callback and the return need to exist only once. A flag recording that the callback has already run would stop the second call, but it would still leave a decision about what to return for a callback failure, and either answer would hide something. Narrowing the catch to particular exception types is worse: a callback may well throw the same types as a save, and save errors outside the chosen types would start to escape.

The visible difference is that a callback exception after a successful save now leaves SubmitChanges, where before it was swallowed into a failed operation or escaped only if the second call threw too. After a failed save the callback already runs inside the catch, so its exception already escapes there; the two paths become consistent. The view models for accounts, calls, cases and notes pass lambdas here, and whether any of them relies on being called back with its own error still has to be checked, though that seems unlikely. I state the rule in the parameter's documentation, since a caller has to know it.

A test should pin down four cases: a throwing callback after a good save is called exactly once, with HasError false, and its exception surfaces; a failed save gives one call with the save's exception in Error; the object handed to the callback is the one returned; and a null callback still yields the right operation for both outcomes.

@@ -510,36 +510,36 @@
         /// <summary>
         /// Saves all pending changes and reports the result to the callback.
         /// </summary>
-        /// <param name="callback">Callback operation.</param>
+        /// <param name="callback">
+        /// Callback operation. It is called once with the result of the save; an exception
+        /// it throws is passed on to the caller and is not reported as a failed save.
+        /// </param>
         /// <returns>Submit operation.</returns>
         public SubmitOperation SubmitChanges(Action<SubmitOperation> callback)
         {
+            SubmitOperation submitOp;
             try
             {
                 // Any exception from saving is caught and returned in the operation instead of
                 // being rethrown, so callers must check HasError or Error.
                 this.ObjectContext.SaveChanges();
-                var submitOp = new SubmitOperation() { HasError = false };
-                // The callback is optional; when it is null, the returned operation is the only
-                // way to learn the result.
-                if (callback != null)
-                {
-                    callback(submitOp);
-                }
-
-                return submitOp;
+                submitOp = new SubmitOperation() { HasError = false };
             }
             catch (Exception ex)
             {
                 // Error is set only on failure; on success it is left unset and HasError is false.
-                var submitOp = new SubmitOperation() { Error = ex, HasError = true };
-                if (callback != null)
-                {
-                    callback(submitOp);
-                }
-
-                return submitOp;
+                submitOp = new SubmitOperation() { Error = ex, HasError = true };
             }
+
+            // The callback runs outside the try block, so its own exceptions are not mistaken for
+            // a failed save. It is optional; when it is null, the returned operation is the only
+            // way to learn the result.
+            if (callback != null)
+            {
+                callback(submitOp);
+            }
+
+            return submitOp;
         }
 
         #endregion
